A server message event can carry a resource modifier and the resource it concerns, but a receiver only gets the raw integer and an untyped object back. Each receiver must know that 1 to 3 are statuses, that 0 is none, and which end is bad, and must handle an event that names no resource. We want the event itself to answer three questions: does it report a resource status at all, is that status worse than good, and is it about a given resource. Existing constants, accessors and stored values must keep behaving as they do now.

The event already holds what a receiver needs to follow a resource: an integer modifier and the affected resource. What it lacks is any way to read the two as a status. getMessageModifier hands back the integer and getAffectedResource hands back a plain System.Object, and the ranking behind them lives only in a comment above RESOURCE_MARGINAL_MODIFIER. The knowledge belongs to this class, yet every receiver has to apply it again.

The scale is easy to misread. The values 1 to 3 go from good to unacceptable, while 0 means no modifier and so sits numerically just below good. A receiver that tests for a modifier of at most RESOURCE_GOOD_MODIFIER to find healthy resources also picks up every message with no status. A receiver that tests for anything above RESOURCE_GOOD_MODIFIER treats an unknown value such as 4 as a bad resource. setMessageModifier assigns whatever integer it is given, so neither case is ruled out at the source.

I want three read-only questions on the event. The first is whether there is a status at all, true only from RESOURCE_GOOD_MODIFIER to RESOURCE_UNACCEPTABLE_MODIFIER inclusive. The second is whether the status is worse than good, which is the first answer combined with the modifier not being RESOURCE_GOOD_MODIFIER. The third is whether the status concerns a resource the receiver has in hand. Building the second and third on the first keeps the range in one place, so the three cannot disagree about what counts as a status.

The obvious alternative is to make setMessageModifier refuse values outside the known range. I reject that because it would turn an integer that is stored today into an exception or a silent change, and the modifier may well come from a server that knows more values than this client does. It is better to keep storing the number and simply not call it a status. I also don't want a separate status field: it would have to be kept in step with the modifier, and the class would gain serialized state for something that can be computed on demand.

Order entry code shows the normal case. It builds one event with modifier 3 and the old destination, and another with modifier 1 and the added destination. Today the first yields 3 and an object, and the receiver does the rest. With the new questions the first event has a status, is impaired, and matches the old destination; the second has a status, is not impaired, and matches the added destination. A modifier of 0 answers no to all three, and so does 4 or -1, while getMessageModifier still returns those numbers unchanged.

The resource may be null even when the status is real: the settings code builds an event with modifier 3 and null. That event should still say it has a status and is impaired, because those answers depend on the modifier alone. Asked about a particular resource it must say no, since it names none. Asking about null should not match it either, so the affected resource is checked for null before it is compared. I compare with Equals rather than by reference, so a type that defines equality is honoured; whether the destination type does so still has to be checked, and if it does not, the match is by identity.

The new methods read through getMessageModifier and getAffectedResource instead of touching the fields. Both getters are virtual, and a subclass that overrides one should get answers that agree with what it reports. The methods are virtual too, in keeping with their neighbours. The comments on the ranking and on the setter's parameter should say that only 1 to 3 count as a status, because that is now a rule the class applies and not just a convention.

A test should pin the edges of the range: 0, 1, 2, 3 and 4 against the first two questions, with 1 being the only value that has a status without being impaired. For the third it should cover an equal resource, a different one, a null affected resource with modifier 3, and a matching resource with modifier 0, which must answer no. It should also confirm that an out-of-range modifier still comes back from the getter as it was set.

@@ -70,7 +70,8 @@
 		public const int RESOURCE_GOOD_MODIFIER = 1;
 		/// <summary>
 		/// Modifier values 1 to 3 rank resource status from good to unacceptable, and 0 means no
-		/// modifier; they are stored in messageModifier, separate from messageID.
+		/// modifier; they are stored in messageModifier, separate from messageID. Any other value
+		/// is not a resource status, see hasResourceStatus and isResourceImpaired.
 		/// </summary>
 		public const int RESOURCE_MARGINAL_MODIFIER = 2;
 		public const int RESOURCE_UNACCEPTABLE_MODIFIER = 3;
@@ -148,7 +149,8 @@
 		/// <summary>
 		/// sets the mesage modifier
 		/// </summary>
-		/// <param name="messageModifier">message modifier</param>
+		/// <param name="messageModifier">message modifier; any integer is stored, but only 1 to 3
+		/// count as a resource status</param>
 		public virtual void  setMessageModifier(int messageModifier)
 		{
 			this.messageModifier = messageModifier;
@@ -208,6 +210,27 @@
 			return messageModifier;
 		}
 		
+		///<summary>
+		/// tells whether the message modifier reports the status of a resource. This depends on
+		/// the modifier alone, the affected resource may still be null.
+		/// </summary>
+		/// <returns>true for the good, marginal and unacceptable modifiers</returns>
+		public virtual bool hasResourceStatus()
+		{
+			int modifier = getMessageModifier();
+			return modifier >= RESOURCE_GOOD_MODIFIER && modifier <= RESOURCE_UNACCEPTABLE_MODIFIER;
+		}
+		
+		///<summary>
+		/// tells whether the event reports a resource status that is worse than good. An event
+		/// without a resource status is not impaired.
+		/// </summary>
+		/// <returns>true for the marginal and unacceptable modifiers</returns>
+		public virtual bool isResourceImpaired()
+		{
+			return hasResourceStatus() && getMessageModifier() != RESOURCE_GOOD_MODIFIER;
+		}
+		
 		/// <summary>
 		/// gets the affected resource
 		/// </summary>
@@ -215,6 +238,18 @@
 		public virtual System.Object getAffectedResource()
 		{
 			return affectedResource;
+		}
+		
+		/// <summary>
+		/// tells whether the event reports the status of the given resource. An event that names
+		/// no affected resource matches nothing, not even null.
+		/// </summary>
+		/// <param name="resource">resource to compare with the affected resource</param>
+		/// <returns>true if there is a resource status and it is about this resource</returns>
+		public virtual bool isResourceStatusFor(System.Object resource)
+		{
+			System.Object affected = getAffectedResource();
+			return hasResourceStatus() && affected != null && affected.Equals(resource);
 		}
 		
 		///<summary>
